The promotion gate states the same rules several times. The "enough samples" test against MinSamples appears in three methods. The "success rate below the growth threshold" test is written twice. The candidate slot is read and blank-checked in two places, and the structural check runs two near-identical loops: one for placeholders and one for the router tokens. When a threshold rule changes, every copy has to change with it, and any copy that is missed lets the gate disagree with itself. Each rule should be stated once, and every decision should stay exactly as it is today.

The gate makes four kinds of judgement about a prompt asset. NeedsGrowth decides whether the serving text should get a generated candidate. EvaluateCandidate decides between Wait, Promote and Reject. ShouldRollback decides whether a promoted version has fallen below its predecessor. IsStructurallyValid decides whether a candidate text keeps the required tokens. The first three all call `_telemetry.GetStats(relativePath)` and compare the numbers against MinSamples, GrowthBelowRate and RollbackMargin, and each one does that arithmetic in its own words.

The duplication is easy to spot. NeedsGrowth returns `stats.Uses >= MinSamples && stats.SuccessRate < GrowthBelowRate`. EvaluateCandidate writes the same two conditions in a different shape: first `stats.Uses < MinSamples` leads to Wait, then `stats.SuccessRate < GrowthBelowRate` chooses between Promote and Reject. ShouldRollback repeats `stats.Uses >= MinSamples` inside its baseline test. Both NeedsGrowth and EvaluateCandidate also call `GetRawTemplate(relativePath, PromptSlot.Candidate)` and pass the result through `string.IsNullOrWhiteSpace`. In NeedsGrowth that check is negated inside an `||`, which makes it awkward to read. The growth job probably calls NeedsGrowth and EvaluateCandidate for the same path in one pass, so these two copies have to agree. If someone later changed "enough samples" to count only recent uses in one place and not the other, the two methods would give contradictory answers for the same asset.

I want one private place that turns telemetry into verdicts. It reads the stats once and returns three booleans: whether the sample count is trusted, whether a trusted version is underperforming against GrowthBelowRate, and whether a trusted version sits below its baseline by more than RollbackMargin. A small private readonly record struct holds those three flags. I prefer this to helpers that take the stats object as a parameter. Those would force me to name a telemetry type whose exact shape I do not want to tie this file to, and the type of `Uses` might be int or long. Keeping `var stats` inside one method avoids that question. Folding the sample gate into the other two flags matters too: every caller that asks "underperforming?" already means "underperforming and trusted", so the combined condition cannot be dropped by accident.

The candidate read becomes a private method that returns the candidate text, or null when the slot is blank or whitespace. NeedsGrowth then asks whether that result is not null. EvaluateCandidate uses a `is not { } candidate` pattern to return Wait and bind the text at the same time. Both keep their original order of checks. NeedsGrowth still tests cooldown before the pending candidate, and only then consults telemetry. EvaluateCandidate still checks structure before cooldown and cooldown before samples. A structurally broken candidate is therefore rejected even during cooldown, exactly as today.

ShouldRollback keeps its metadata guard: `meta.ActiveVersion <= 0 || meta.PromotedAt == null` returns false before any telemetry is read. After that guard it simply returns the below-baseline flag. The flag is `trusted && stats.BaselineRate is { } baseline && stats.SuccessRate < baseline - RollbackMargin`. That is the same three-way conjunction as before, reordered only in a way that cannot change a pure boolean result. Telemetry is still read only after the metadata check passes.

IsStructurallyValid has the second kind of duplication. One loop walks placeholder matches and fails on the first one missing from the text. Then, for router protocol paths, there is a separate `next_action` check and an `Any` over RouterActions. All three do the same thing: every required token must appear in the text under ordinal comparison. I turn this into one sequence of required tokens. It starts as the placeholder match values. For paths containing `.router_protocol.` (still matched case-insensitively) it gets the router contract tokens appended. A single `All` with `text.Contains(token, StringComparison.Ordinal)` then decides. `next_action` joins the four action names in one private array. I rename that array to say it holds the whole contract, and it is private, so no caller depends on the old name. The blank-text check and the length check against a quarter of the built-in text stay in front, unchanged.

The regex source stays as it is. MatchCollection enumerates as a sequence of Match, so `Select(m => m.Value)` works with the LINQ the file already relies on for `Any`. The short-circuit order of failures does not change: a router text missing both a placeholder and an action is still found to be false at the missing placeholder, because the placeholders come first in the sequence `All` walks. The function returns only a boolean, so the result is identical.

Here is a worked example. Take an asset with 40 uses and a success rate of 0.80 under the defaults of 30 samples and 0.85. Today NeedsGrowth evaluates `40 >= 30 && 0.80 < 0.85` and returns true when no candidate is pending and no cooldown applies. The new flags are trusted true and underperforming true, so it still returns true. EvaluateCandidate with a valid candidate returns Promote both before and after. With 20 uses and a rate of 0.50, both versions of EvaluateCandidate return Wait, because trusted is false. Both versions of NeedsGrowth return false, because underperforming requires trusted.

For rollback, take a promoted version with 40 uses, a rate of 0.70 and a baseline of 0.80. The current code computes 0.70 < 0.80 − 0.05, which is 0.70 < 0.75, and returns true. The new flag gives the same true. With a missing baseline both versions return false. With only 10 uses both return false, because trusted short-circuits the flag.

For structure, take a router protocol candidate that keeps all placeholders and `next_action` but omits `ask_user`. Today the `Any` over RouterActions finds it and returns false. In the new form, `ask_user` is one of the required tokens and `All` returns false. A non-router path that happens not to contain `call_tool` is still valid in both versions, because the router tokens are appended only for router protocol paths.

Edge cases to keep in mind: a built-in template with no placeholders yields an empty match sequence, so `All` is vacuously true for non-router paths, matching the old loop that simply never ran. An empty built-in template skips the length check as before, because of the `builtIn.Length > 0` guard. A candidate that is only whitespace is still Wait in EvaluateCandidate, because the new candidate helper maps it to null, and it still does not count as pending in NeedsGrowth.

The public surface does not change. MinSamples, GrowthBelowRate, RollbackMargin, Cooldown, InCooldown and the four judgement methods keep their names, signatures and results, so the growth job and the DI registration need nothing new. Tests should pin down the boundaries exactly: uses equal to MinSamples counts as trusted, a rate equal to GrowthBelowRate is not underperforming, a rate exactly at baseline minus margin does not roll back, a router contract missing any single one of the five tokens fails, and a blank candidate gives Wait in EvaluateCandidate and is not counted as pending by NeedsGrowth.

@@ -18,7 +18,8 @@
 /// </summary>
 public sealed partial class PromptPromotionGate
 {
-    private static readonly string[] RouterActions = ["direct_answer", "call_tool", "call_model", "ask_user"];
+    /// <summary>Tokens a router contract must keep: the action field and its four values.</summary>
+    private static readonly string[] RouterContractTokens = ["next_action", "direct_answer", "call_tool", "call_model", "ask_user"];
 
     private readonly PromptSlotTelemetry _telemetry;
     private readonly IPromptPackService _pack;
@@ -46,27 +47,25 @@
     /// <summary>The serving text has enough samples and too many failures, and nothing is pending.</summary>
     public bool NeedsGrowth(string relativePath)
     {
-        if (InCooldown(relativePath) || !string.IsNullOrWhiteSpace(_pack.GetRawTemplate(relativePath, PromptSlot.Candidate)))
+        if (InCooldown(relativePath) || PendingCandidate(relativePath) != null)
             return false;
-        var stats = _telemetry.GetStats(relativePath);
-        return stats.Uses >= MinSamples && stats.SuccessRate < GrowthBelowRate;
+        return ReadHealth(relativePath).Underperforming;
     }
 
     public PromptGateDecision EvaluateCandidate(string relativePath)
     {
-        var candidate = _pack.GetRawTemplate(relativePath, PromptSlot.Candidate);
-        if (string.IsNullOrWhiteSpace(candidate))
+        if (PendingCandidate(relativePath) is not { } candidate)
             return PromptGateDecision.Wait;
         if (!IsStructurallyValid(relativePath, candidate))
             return PromptGateDecision.Reject;
         if (InCooldown(relativePath))
             return PromptGateDecision.Wait;
 
-        var stats = _telemetry.GetStats(relativePath);
-        if (stats.Uses < MinSamples)
+        var health = ReadHealth(relativePath);
+        if (!health.Trusted)
             return PromptGateDecision.Wait;
         // A serving text that already works well is kept; the candidate has no reason to replace it.
-        return stats.SuccessRate < GrowthBelowRate ? PromptGateDecision.Promote : PromptGateDecision.Reject;
+        return health.Underperforming ? PromptGateDecision.Promote : PromptGateDecision.Reject;
     }
 
     /// <summary>The promoted version has enough samples and does clearly worse than the one before.</summary>
@@ -75,10 +74,7 @@
         var meta = _pack.ReadMeta(relativePath);
         if (meta.ActiveVersion <= 0 || meta.PromotedAt == null)
             return false;
-        var stats = _telemetry.GetStats(relativePath);
-        return stats.BaselineRate is { } baseline
-               && stats.Uses >= MinSamples
-               && stats.SuccessRate < baseline - RollbackMargin;
+        return ReadHealth(relativePath).BelowBaseline;
     }
 
     /// <summary>Keeps every placeholder of the built-in text; a router contract keeps its actions.</summary>
@@ -91,22 +87,33 @@
         if (builtIn.Length > 0 && text.Length < builtIn.Length / 4)
             return false;
 
-        foreach (Match m in Placeholder().Matches(builtIn))
-        {
-            if (!text.Contains(m.Value, StringComparison.Ordinal))
-                return false;
-        }
+        var required = Placeholder().Matches(builtIn).Select(m => m.Value);
+        if (relativePath.Contains(".router_protocol.", StringComparison.OrdinalIgnoreCase))
+            required = required.Concat(RouterContractTokens);
 
-        if (relativePath.Contains(".router_protocol.", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!text.Contains("next_action", StringComparison.Ordinal))
-                return false;
-            if (RouterActions.Any(a => !text.Contains(a, StringComparison.Ordinal)))
-                return false;
-        }
+        return required.All(token => text.Contains(token, StringComparison.Ordinal));
+    }
 
-        return true;
+    /// <summary>The candidate slot's text, or null when nothing is pending.</summary>
+    private string? PendingCandidate(string relativePath)
+    {
+        var text = _pack.GetRawTemplate(relativePath, PromptSlot.Candidate);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
+
+    /// <summary>Judges the serving version's telemetry against the sample, growth and rollback thresholds.</summary>
+    private SlotHealth ReadHealth(string relativePath)
+    {
+        var stats = _telemetry.GetStats(relativePath);
+        var trusted = stats.Uses >= MinSamples;
+        return new SlotHealth(
+            trusted,
+            trusted && stats.SuccessRate < GrowthBelowRate,
+            trusted && stats.BaselineRate is { } baseline && stats.SuccessRate < baseline - RollbackMargin);
+    }
+
+    /// <summary>Trusted: enough samples. The other flags are only ever true for a trusted version.</summary>
+    private readonly record struct SlotHealth(bool Trusted, bool Underperforming, bool BelowBaseline);
 
     /// <summary>{Name} not written as {{Name}}.</summary>
     [GeneratedRegex(@"(?<!\{)\{[A-Za-z][A-Za-z0-9_]*\}(?!\})")]
